When setObject or setObjectAtName is called on a closed statement, the exception is the same for every parameter. Code that binds a row of values in a loop makes all its calls from one line, so even the stack trace does not show which one failed. For the setObject forms that take a value, with or without a numeric target type, the failure should also report the parameter index or name, the value's runtime type and any target type, through the standard SQLException chain. The value itself must never appear. The exception callers catch today keeps its message, SQL state, error code and trace origin.

The six setObject forms here all do the same thing today. They ask DatabaseError.createSqlException for an exception, passing the connection from getConnectionDuringExceptionHandling and the fixed code 9, then refill the stack trace and throw. None of the arguments reaches the exception. The summaries say so openly: the value is not examined for its runtime type, and the name and target type are ignored.

Failing at once is right for a closed statement, and I do not want to change that. What is lost is the context of the call. A caller who catches the exception learns that the operation was refused, and the trace gives the method and the calling line. Nothing says which parameter was being set at that moment.

For typed setters that gap is often small, because such calls tend to be written one per parameter, each on its own line. setObject is different. It is the method a generic binding loop uses, walking an array of values and calling the same line with an increasing index. If the statement is closed partway through, perhaps by another thread or by a cleanup path, every iteration would leave an identical trace. The index is the one fact that tells the iterations apart, and it is exactly the fact being dropped. That is why I limit this to the setObject family.

The first question is where the extra information goes. Putting it in the message of the existing exception is the obvious route, but callers may match on that text, and the text belongs to DatabaseError. JDBC already has a place for secondary information: an SQLException can carry a further SQLException, reached with getNextException. Chaining a second exception leaves the first one's message, state and code untouched and needs nothing beyond java.sql, which the file already uses.

I also weigh setting a cause. A cause can be set only once, and I would have to check whether createSqlException has already set one. setNextException has no such limit. It appends to the end of the chain, so if DatabaseError ever links something of its own, that entry keeps its position and the detail follows it. The cost is that a plain printed stack trace does not include chained entries, so a reader has to walk the chain to see the detail. JDBC-aware code is used to doing that, and I prefer it to altering text that others may depend on.

The second exception takes its SQL state and vendor code from the first. Some handlers walk the whole chain and classify each entry, and an entry with a null state and a zero code could be taken for a separate, unknown failure. Copying both values keeps the two entries in one class. I read them from the exception object and do not write them out, so they follow whatever DatabaseError assigns to code 9.

The stack trace needs care. The setters call Throwable.instancehelper_fillInStackTrace in their own frame, so the trace begins at the setter. If a shared helper did the refill and the throw, the trace would begin in the helper, which is a small but visible regression. So the helper only creates the first exception, chains the detail and returns. The refill and the throw stay in each setter as they are, and each body keeps its three-statement shape, with only the first statement different.

Consider setObject(3, "abc", 12). Under the present lines the caller gets the code 9 exception, and neither 3, nor the fact that a string was passed, nor 12 has been given to it. With the new lines the caught exception is built from the same two inputs, and its chain ends with an entry whose message is: Parameter index 3, value type System.String, target SQL type 12. The text abc appears nowhere.

Leaving the value out is deliberate. Bound values can be personal data or credentials, and exceptions end up in logs. The runtime type is enough to recognise an argument without revealing it. I take it from GetType and never call a method that the value's own class defines, so a badly behaved toString cannot replace the closed-statement error with one of its own. One consequence is that a string is reported under its platform name, System.String. That is unambiguous, so I accept it.

Null needs handling in two positions. A null value has no runtime type, so the detail says value type null. A null parameter name is accepted today and must still end in the code 9 exception. I print it as a bare null and put real names in double quotes. So setObjectAtName("P_ID", null) gives Parameter name "P_ID", value type null, while a parameter that is actually called null shows up in quotes and cannot be confused with a missing name. An empty name appears as an empty pair of quotes.

The target type is reported as the bare number. Translating it into a readable constant name is tempting, but a driver can accept vendor codes outside the standard set, and a lookup that rejects an unknown code would throw from inside the error path. The existing summary already promises that setObject(1, "x", 12345) yields the code 9 exception and not a type mismatch, and printing the number keeps that promise. No index or name is validated either, so index 0 or -1 is simply repeated as passed.

Several comments have to move with the behaviour. The header says each setter ignores all its arguments, which stops being true for this family, so it now says that the setters throw whatever the arguments are and describes the chained detail. The summary saying that the value's type is not examined has to go, and so does the one claiming that setObject by name shares the body of every other setter. The summary of the three-argument name overload says it ends in the same throw as setObjectAtName, and that remains correct.

There are also setObject overloads taking a scale or an SQLType, in other parts of this partial class. They keep their current behaviour, since this work stays with the forms defined here. The new helpers are private members of the same class, so those overloads could use them later without any change in visibility. I keep the wording in one small set of methods partly for that reason, so that the index and name forms cannot drift apart.

A test should call each of the six forms and check two things. On the caught exception, the message, SQL state and error code should equal those of a setter outside the family, such as setNString, and the top frame should be the setter. On the last entry of the chain, the text should match for an index, a name, a null name, a null value and an unusual target type, and the state and code should equal the first exception's. One more case should pass a distinctive string and assert that it appears in no message along the chain, because that is the property most easily broken by a later well-meant improvement.

@@ -1,11 +1,16 @@
 /*
  * Makes every parameter setter of the JDBC prepared and callable statement interfaces fail at
  * once. Each setter, whether it takes an int index or a parameter name (with or without the AtName
- * suffix), ignores all its arguments and throws a SQLException. That exception comes from
+ * suffix), throws a SQLException whatever its arguments are. That exception comes from
  * DatabaseError.createSqlException with the connection returned by
  * getConnectionDuringExceptionHandling and the fixed code 9. No field is read or written, so the
  * setters share no state, need no call order, and give the same result however often they are
  * called.
+ *
+ * The setObject and setObjectAtName forms in this part also chain a second SQLException behind the
+ * first one. It names the parameter, the runtime type of the value and the target SQL type if one
+ * was passed, because a loop that binds values through setObject makes every call from the same
+ * line. The value itself is never part of the text. All other setters ignore their arguments.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -120,8 +125,73 @@
 		}
 
 		/// <summary>
-		/// value is not examined for its runtime type. A boxed number, any Java object, or null all
-		/// end in the same code 9 exception.
+		/// Builds the code 9 exception for a setObject call and chains a second SQLException with
+		/// the given detail behind it. The first exception stays as DatabaseError made it, so
+		/// callers that test its text, SQL state or code see no difference. The setter refills the
+		/// stack trace itself, so that the trace starts at the setter and not here.
+		/// </summary>
+		private SQLException createBindingException(string detail)
+		{
+			SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
+			// The detail repeats the SQL state and code of the first exception, so code that walks
+			// the chain and classifies each entry puts both in the same class.
+			SQLException bindingDetail = new SQLException(detail, exception.getSQLState(), exception.getErrorCode());
+			// setNextException appends at the end of the chain, so an entry that is already there
+			// keeps its place.
+			exception.setNextException(bindingDetail);
+			return exception;
+		}
+
+		/// <summary>
+		/// Detail text for a parameter given by index. The index is repeated as passed, even when
+		/// it is 0 or negative.
+		/// </summary>
+		private static string describeBinding(int parameterIndex, object value)
+		{
+			return "Parameter index " + parameterIndex + ", value type " + describeValueType(value);
+		}
+
+		/// <summary>
+		/// Detail text for a parameter given by name. A real name is quoted and a null name is not,
+		/// so a missing name cannot be confused with a parameter called "null".
+		/// </summary>
+		private static string describeBinding(string parameterName, object value)
+		{
+			string name = (parameterName == null) ? "null" : ("\"" + parameterName + "\"");
+			return "Parameter name " + name + ", value type " + describeValueType(value);
+		}
+
+		/// <summary>
+		/// Index form with a target type. The type code stays a number, because a driver may accept
+		/// codes that have no java.sql.Types constant.
+		/// </summary>
+		private static string describeBinding(int parameterIndex, object value, int targetSqlType)
+		{
+			return describeBinding(parameterIndex, value) + ", target SQL type " + targetSqlType;
+		}
+
+		/// <summary>
+		/// Name form with a target type; the type code is written as in the index form.
+		/// </summary>
+		private static string describeBinding(string parameterName, object value, int targetSqlType)
+		{
+			return describeBinding(parameterName, value) + ", target SQL type " + targetSqlType;
+		}
+
+		/// <summary>
+		/// Names the runtime type of value, or "null" when there is none. The content of value is
+		/// left out on purpose, because exception texts end up in logs. No method that the class of
+		/// value defines is called, so value cannot make the error path fail.
+		/// </summary>
+		private static string describeValueType(object value)
+		{
+			return (value == null) ? "null" : value.GetType().FullName;
+		}
+
+		/// <summary>
+		/// A boxed number, any Java object, or null all end in the same code 9 exception. Only the
+		/// chained detail tells them apart. For example, setObject(3, null) chains the text
+		/// "Parameter index 3, value type null".
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining), ThrowsAttribute(new string[]
 		{
@@ -129,14 +199,15 @@
 		})]
 		public virtual void setObject(int parameterIndex, object value)
 		{
-			SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
-			Throwable.instancehelper_fillInStackTrace(exception);
-			throw Throwable.__nb13fd5996ee5e4f6b5d3ea20(exception);
-		}
-
-		/// <summary>
-		/// Like the index form, this does no type dispatch on value and keeps no reference to it
-		/// after the throw.
+			SQLException exception = createBindingException(describeBinding(parameterIndex, value));
+			Throwable.instancehelper_fillInStackTrace(exception);
+			throw Throwable.__nb13fd5996ee5e4f6b5d3ea20(exception);
+		}
+
+		/// <summary>
+		/// The name is never looked up, but the chained detail quotes it, so a failed call can be
+		/// traced to its parameter. Like the index form, this keeps no reference to value after the
+		/// throw.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining), ThrowsAttribute(new string[]
 		{
@@ -144,14 +215,14 @@
 		})]
 		public virtual void setObjectAtName(string parameterName, object value)
 		{
-			SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
-			Throwable.instancehelper_fillInStackTrace(exception);
-			throw Throwable.__nb13fd5996ee5e4f6b5d3ea20(exception);
-		}
-
-		/// <summary>
-		/// Name overload of setObject. It shares the body of every other setter, so both name forms
-		/// and the index form fail identically.
+			SQLException exception = createBindingException(describeBinding(parameterName, value));
+			Throwable.instancehelper_fillInStackTrace(exception);
+			throw Throwable.__nb13fd5996ee5e4f6b5d3ea20(exception);
+		}
+
+		/// <summary>
+		/// Name overload of setObject. It fails as setObjectAtName does, with the same chained
+		/// detail for the same name and value.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining), ThrowsAttribute(new string[]
 		{
@@ -159,7 +230,7 @@
 		})]
 		public virtual void setObject(string parameterName, object value)
 		{
-			SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
+			SQLException exception = createBindingException(describeBinding(parameterName, value));
 			Throwable.instancehelper_fillInStackTrace(exception);
 			throw Throwable.__nb13fd5996ee5e4f6b5d3ea20(exception);
 		}
@@ -167,6 +238,7 @@
 		/// <summary>
 		/// targetSqlType is not compared with any java.sql.Types constant. For example,
 		/// setObject(1, "x", 12345) still yields the code 9 exception, not a type-mismatch error.
+		/// The number 12345 is only repeated in the chained detail.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining), ThrowsAttribute(new string[]
 		{
@@ -174,14 +246,15 @@
 		})]
 		public virtual void setObject(int parameterIndex, object value, int targetSqlType)
 		{
-			SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
-			Throwable.instancehelper_fillInStackTrace(exception);
-			throw Throwable.__nb13fd5996ee5e4f6b5d3ea20(exception);
-		}
-
-		/// <summary>
-		/// Both parameterName and targetSqlType are ignored, so neither an unknown name nor an
-		/// invalid type code changes which exception is thrown.
+			SQLException exception = createBindingException(describeBinding(parameterIndex, value, targetSqlType));
+			Throwable.instancehelper_fillInStackTrace(exception);
+			throw Throwable.__nb13fd5996ee5e4f6b5d3ea20(exception);
+		}
+
+		/// <summary>
+		/// Neither parameterName nor targetSqlType is checked, so an unknown name or an invalid type
+		/// code still gives the code 9 exception. Both are repeated in the chained detail as they
+		/// were passed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining), ThrowsAttribute(new string[]
 		{
@@ -189,7 +262,7 @@
 		})]
 		public virtual void setObjectAtName(string parameterName, object value, int targetSqlType)
 		{
-			SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
+			SQLException exception = createBindingException(describeBinding(parameterName, value, targetSqlType));
 			Throwable.instancehelper_fillInStackTrace(exception);
 			throw Throwable.__nb13fd5996ee5e4f6b5d3ea20(exception);
 		}
@@ -204,7 +277,7 @@
 		})]
 		public virtual void setObject(string parameterName, object value, int targetSqlType)
 		{
-			SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
+			SQLException exception = createBindingException(describeBinding(parameterName, value, targetSqlType));
 			Throwable.instancehelper_fillInStackTrace(exception);
 			throw Throwable.__nb13fd5996ee5e4f6b5d3ea20(exception);
 		}
